The input selection screen can close itself without the player touching it. Picking the control scheme that is already stored is meant to act as a back press, but the same back press also fires when other code saves the type already in the profile, or asks an open screen to show the stored type. The gamepad modal does both in turn, so accepting the controller can dismiss the screen the player was on. Only the player's own pick of the stored scheme should go back. Saving the stored type from other code should do nothing, and refreshing the selection should only update what is shown.

The back press sits in SaveInputType. When GetInputType() equals the type passed in, it calls OnPointerClick(null) on m_backButtonTrigger and returns without saving. That suits a player who taps the scheme already in use, but SaveInputType is public and has no idea who is asking. Any code that saves a type which happens to be stored gets a back press as a side effect.

There is a second way in, through ToggleChosenInput. It sets isOn to true on the chosen toggle, and its own comment admits that with listeners attached a value change goes on to SaveInputType. The toggle it selects is the one for the stored type, so that call lands in the equality branch and clicks back. OnEnableCR avoids this only by ordering: it selects first and subscribes afterwards. Nothing protects a later call made while the screen is open and the listeners are live.

GamepadModalView makes exactly that kind of call. It runs SaveInputType(EInputType.Controller), then EnableControllerToggle(true), then ToggleChosenInput(). Say the profile holds Classic1 and the screen is open. Today the first call sees Classic1 against Controller and stores Controller. The last call turns the controller toggle from off to on, its listener receives true, SaveInputType(Controller) now compares Controller with Controller, and the back trigger is clicked. With the new lines the profile still ends at Controller and the toggle still turns on, but the listener returns early because the selection is only being shown.

Now take a profile that already holds Controller. Today the modal's first call matches at once and clicks back, before the selection is even refreshed, and that does not depend on the listeners at all. Under the new lines SaveInputType(Controller) simply returns. By contrast, a player who taps the stored scheme, say Tilt1 while Tilt1 is stored, still gets the back press, because that event reaches the listener with true and no refresh is in progress.

So there are two separate causes, and fixing one leaves the other. Moving the back press out of SaveInputType cures the direct call, but the refresh would still trip the listener. Muting the listener during the refresh cures the second case, but the direct call would still click. I do both: the back press goes into a private handler, OnInputToggleChosen, which only the toggle listeners call, and that handler ignores events raised while ToggleChosenInput is setting the toggles. SaveInputType is left with the job its name describes.

One alternative is to detach the listeners around the selection and attach them again. The file already has UnsubscribeAll and SubscribeAll, but ToggleChosenInput also runs from OnEnableCR before anything is attached. I would have to track whether listeners are currently on, or the subscription would happen twice and each tap would be handled twice. Doubled handling is especially bad here: the first call would store the type and the second would find it stored and go back. A single bool read by the handler is smaller and carries no such risk.

Another alternative is SetIsOnWithoutNotify on the toggle. It is only present in newer Unity versions, and I would have to check which one the project uses. It would also silence any other listener on that toggle, such as one wired in the inspector, which may be there to refresh visuals. Keeping the normal isOn assignment leaves those notifications alone and mutes only this screen's own reaction.

The flag has to cover both the isOn assignment and NotifyToggleOn, since the group can change toggles during either one. I clear it in a finally block. NotifyToggleOn can throw if the toggle does not belong to the group, and a flag left set would make every later tap do nothing until the object is recreated. That would be worse than the fault I am fixing, so the extra lines are worth having.

The order in OnEnableCR can stay, but its comment gives the ordering as the protection for the back trigger, which stops being the reason. I reword it, along with the comments on the factory and on the selection step. SaveInputType keeps its signature and visibility, so the modal compiles as before. The difference a caller notices is the intended one: saving the stored type has no effect at all.

A test should start with the listeners attached and a counter on the back trigger's click. Storing Classic1, saving Controller and calling ToggleChosenInput should leave the counter at zero with the controller toggle on. Saving Controller again should also leave it at zero. Then raising the stored toggle's onValueChanged with true should bring it to one with the profile unchanged, and raising another toggle's event with true should store that type without a click.

@@ -5,7 +5,8 @@
  * the stored input type is shown in the UI: the scroll view moves to that option, its toggle is
  * switched on and made the navigation target, and only then are the listeners attached. A toggle
  * the player switches on saves its type, while picking the type already stored clicks the back
- * button instead.
+ * button instead. Only the player's own pick does that: showing the stored type, or saving a type
+ * from another class, never clicks the back button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
     /// same instances.
     /// </summary>
     Dictionary<Toggle, UnityAction<bool>>   m_valueChangedMap;
+
+    /// <summary>
+    /// True while ToggleChosenInput sets the toggles to match the profile, so that the listeners do
+    /// not mistake this for a choice made by the player.
+    /// </summary>
+    bool                                    m_isShowingStoredInput;
 
     #endregion
 
@@ -76,8 +83,8 @@
         /// Wait a frame for control to become active
         yield return null;
         
-        // Selecting the toggle before SubscribeAll keeps this initial isOn change from reaching
-        // SaveInputType, which for the already stored type would click the back trigger.
+        // The listeners ignore changes made by ToggleChosenInput, so they could be attached first
+        // as well; attaching them last just spares them this initial isOn change.
         ToggleChosenInput();
         SubscribeAll();
     }
@@ -151,11 +158,20 @@
 
         if (l_chosenInputToggle != null)
         {
-            // If listeners are attached and the value changes, this also calls SaveInputType
-            // through the toggle's listener.
-            l_chosenInputToggle.isOn = true;
-            // NotifyToggleOn makes the group switch every other toggle in it off.
-            m_toggleGroup.NotifyToggleOn(l_chosenInputToggle);
+            // The listeners may already be attached, and the stored type reaching them would count
+            // as a back press, so they are told to ignore the changes made here.
+            m_isShowingStoredInput = true;
+            try
+            {
+                l_chosenInputToggle.isOn = true;
+                // NotifyToggleOn makes the group switch every other toggle in it off.
+                m_toggleGroup.NotifyToggleOn(l_chosenInputToggle);
+            }
+            finally
+            {
+                // Left set, this would make the screen ignore every later choice.
+                m_isShowingStoredInput = false;
+            }
 
             // Set the active control for this input context, since it was probably active earlier.
             UINavContext l_context = GetComponent<UINavContext>();
@@ -173,13 +189,21 @@
     private UnityAction<bool> ValueChangedUnityActionFactory(EInputType p_type)
     {
         // A toggle switched off fires its listener with false, which is ignored, so only the newly
-        // chosen toggle saves.
-        return (bool isOn) => { if (isOn) { SaveInputType(p_type); } };
-    }
-
-    public void SaveInputType(EInputType p_type)
-    {
-        /// No effect.
+        // chosen toggle is handled.
+        return (bool isOn) => { if (isOn) { OnInputToggleChosen(p_type); } };
+    }
+
+    /// <summary>
+    /// Called by the toggle listeners only, when a toggle is switched on.
+    /// </summary>
+    private void OnInputToggleChosen(EInputType p_type)
+    {
+        // The toggle is being set to match the profile, the player chose nothing.
+        if (m_isShowingStoredInput)
+        {
+            return;
+        }
+
         if (UserProfilePersistence.Instance.GetInputType() == p_type)
         {
             // Choosing the stored type again acts as a back press: the trigger gets a click with
@@ -188,6 +212,20 @@
             {
                 m_backButtonTrigger.OnPointerClick(null);
             }
+            return;
+        }
+
+        SaveInputType(p_type);
+    }
+
+    /// <summary>
+    /// Stores the type and applies it. Does nothing if the type is already stored.
+    /// </summary>
+    public void SaveInputType(EInputType p_type)
+    {
+        /// No effect.
+        if (UserProfilePersistence.Instance.GetInputType() == p_type)
+        {
             return;
         }
 
